Assets read from bundles ignore the terms they were asked for on. A request that says the asset need not stay in memory has no way of passing that on, so the asset can be kept anyway. An asset whose read is still running when the kept assets are freed, or when the player moves between village and mansion, is kept after the clean-up and stays through the wrong screen. Bundle assets should be kept only when a request still wants them, so that memory is really given back. Callers must still receive every asset they asked for, and the loading state must stay right.

The keeping rules are written for one kind of asset and leak for the other. For an asset from the Resources folder, Load decides on the spot: it stores the result in m_Added only if keep is set. For a registered bundle, Load builds a ResourceEntry, starts the coroutine and returns null, and nothing in that branch looks at keep. The flag is lost the moment the read starts.

The asset comes back through AddKept, which is called from the loading part of World. It takes only the asset, checks it for null and stores it under its lowercased name. It cannot tell a request that wanted the asset kept from one that did not, because nobody wrote that down. The comment on Load promises that the asset stays in memory with keep, and a reader rightly takes that to mean it does not stay without it.

The second leak is about time. RemoveAllAdded copies the values of m_Added, clears it and tells the handler about each asset. A bundle read that has started but not landed is not in m_Added yet, so the clean-up passes it by. When it lands a moment later, AddKept puts it into the dictionary that has just been emptied. SetBaseScreen relies on RemoveAllAdded, so an asset requested in the village can settle in the mansion and stay there until the next clean-up, which is what the comment on SetBaseScreen says must not happen.

Both leaks have one cause: between the start of a read and its end, this class knows only a number, m_Loading. So I want it to remember the reads themselves. A small private record holds the lowercased name, whether the asset is to be kept, and the caller's delegate, and a list holds the records under way. The list can replace the counter, since IsLoading only needs to know whether anything is in it, and two separate notions of what is loading could drift apart.

With that list, AddKept can ask a precise question: does any read under way for this name still want the asset kept? If one does, it is stored. If there are reads for the name and none wants it, it is not stored. If there is no read for the name at all, it is stored as it is now. That last rule matters because AddKept may be reached for an asset nobody requested through Load, for instance a second asset that travels in the same bundle, and I have no grounds to change what happens to those.

For the clean-up, RemoveAllAdded turns off the keep wish on every read in the list right after it clears m_Added. It does so before the handler runs, so a handler that starts a new load gets a fresh record with its own wish intact. The handler is not told about assets still being read. They were never kept, and their callers are about to receive them, so announcing them as removed would be wrong.

I considered stamping each read with the base screen and comparing it on arrival. That would cover SetBaseScreen, but not the direct calls to RemoveAllAdded, which the intro screen and the screen handler both make. Turning off the wish covers all of them through one path. The price is small: if the player goes to the mansion and back to the village while one read is running, that asset is delivered but not kept, and the next request reads it again.

I also considered storing the asset in OnBundleLoaded, where the record is at hand, and leaving AddKept empty. That would silently drop the assets that arrive without a request, and it would make a method World calls do nothing. Stopping the coroutine at clean-up is worse still, because the caller is waiting on its delegate and would never hear back. Delivery and keeping are separate matters, and only keeping should change.

Take a village request for "guilevelupanimation" with keep set, and a move to the mansion before the read ends. Under the present lines m_Loading is 1, m_Added is cleared, then AddKept stores the asset under "guilevelupanimation" and the mansion holds it. Under the new lines the list has one record with keep true, the move sets it to false, AddKept finds that record and no other, and m_Added stays empty. OnBundleLoaded then takes the record off the list and calls the village's delegate with the asset just the same.

Take next a request for a bundle asset "Hero_m" with keep false and no move. Today AddKept stores it under "hero_m" and a second Load for it finds it in memory. With the record in place it is not stored, so a second Load after the first has ended starts another read, returns null and delivers through the delegate. That is a difference a caller can notice, and it is the one keep false asks for. The callers that pass false also pass a delegate, and they already have to cope with a late arrival on their first load.

Overlapping requests need care. Suppose "hero_m" is being read once with keep false and once with keep true. Whichever lands first, the list still holds the keeping request, so the asset is stored. If the keeping read ends first and the other lands later, AddKept declines the second copy, but the one already stored is left alone. The same holds when an old village read and a new mansion read for the same name overlap: the mansion's wish is enough.

One assumption has to be checked: that World calls AddKept before it invokes the entry's assign delegate. It is probably so, since an asset should be in place by the time its caller hears of it. If the order were reversed, the record would be gone when AddKept runs and the asset would be kept as it is today, so nothing would break, but the leak would remain. Matching also goes by asset name, the same key AddKept already stores under. An asset whose own name differs from the registered one finds no record and is treated as it is now.

The delegate that wraps the caller changes what it carries. Its m_Params holds the caller's WrapAssignDelegate today and will hold the record, which in turn holds the caller. Only OnBundleLoaded unpacks it, and the caller still gets the asset together with its own delegate, or nothing is called if it passed none. The record leaves the list before the caller is called, just as the counter goes down first now, so a caller that asks IsLoading from its callback sees the same answer. ServerHandler reads IsLoading, so that timing is worth preserving.

A test should pin down the arrivals rather than the list. With a read under way, it should call AddKept with a matching asset and then check whether Load serves it from memory, for four cases: keep true, keep false, keep true followed by RemoveAllAdded, and keep true followed by a change of base screen. Only the first should be served. Beside these I want a mixed pair of requests that ends up kept, an asset without any request that is kept, and a check that the caller's delegate fires and IsLoading returns to false in every case.

@@ -20,7 +20,22 @@
 
 	private static Dictionary<string, Object> m_Added = new Dictionary<string, Object>();
 
-	private static int m_Loading = 0;
+	/// <summary>
+	/// A bundle read under way: the asset asked for, whether it is to be kept, and who waits for it.
+	/// </summary>
+	private class BundleRead
+	{
+		internal string key;
+
+		internal bool keep;
+
+		internal WrapAssignDelegate caller;
+	}
+
+	/// <summary>
+	/// The bundle reads that have started and not yet ended.
+	/// </summary>
+	private static List<BundleRead> m_Reads = new List<BundleRead>();
 
 	private static EScreenID m_BaseScreen = EScreenID.invalid;
 
@@ -29,7 +44,7 @@
 	/// </summary>
 	internal static bool IsLoading
 	{
-		get { return m_Loading > 0; }
+		get { return m_Reads.Count > 0; }
 	}
 
 	internal static void AddAssetPathFile(string name, string path)
@@ -50,6 +65,7 @@
 	/// <summary>
 	/// A bundle asset arrives later through wd, and null is returned. Any other asset is returned at
 	/// once and, while World.UseResources is set, also handed to wd. With keep it stays in memory.
+	/// A bundle asset that no request wants kept is read again the next time it is asked for.
 	/// </summary>
 	internal static Object Load(string name, WrapAssignDelegate wd, bool keep)
 	{
@@ -58,13 +74,7 @@
 		string path;
 		if (!m_Added.TryGetValue(key, out asset) && forceAssetBundle && m_AssetPaths.TryGetValue(key, out path))
 		{
-			m_Loading++;
-			ResourceEntry entry = new ResourceEntry();
-			entry.name = key;
-			entry.key = "file://" + ResourcesProc.GetCachedDirectory() + "/" + path;
-			entry.isFlagged = true;
-			entry.assign = new WrapAssignDelegate(OnBundleLoaded, wd);
-			World.Instance.StartCoroutine(World.LoadByLink(entry));
+			StartRead(key, path, wd, keep);
 			return null;
 		}
 		if (asset == null)
@@ -82,39 +92,88 @@
 		return asset;
 	}
 
+	/// <summary>
+	/// Starts reading a bundle, and remembers until it ends on what terms it was asked for.
+	/// </summary>
+	private static void StartRead(string key, string path, WrapAssignDelegate wd, bool keep)
+	{
+		BundleRead read = new BundleRead();
+		read.key = key;
+		read.keep = keep;
+		read.caller = wd;
+		m_Reads.Add(read);
+		ResourceEntry entry = new ResourceEntry();
+		entry.name = key;
+		entry.key = "file://" + ResourcesProc.GetCachedDirectory() + "/" + path;
+		entry.isFlagged = true;
+		entry.assign = new WrapAssignDelegate(OnBundleLoaded, read);
+		World.Instance.StartCoroutine(World.LoadByLink(entry));
+	}
+
 	private static void OnBundleLoaded(Object asset, WrapAssignDelegate wd)
 	{
-		m_Loading--;
-		WrapAssignDelegate caller = (WrapAssignDelegate)wd.m_Params;
+		BundleRead read = (BundleRead)wd.m_Params;
+		m_Reads.Remove(read);
+		WrapAssignDelegate caller = read.caller;
 		if (caller != null && caller.Callback != null)
 		{
 			caller.Callback(asset, caller);
 		}
 	}
 
+	/// <summary>
+	/// False when the asset is being read and none of those reads wants it kept. An asset that
+	/// nobody asked for by name is kept.
+	/// </summary>
+	private static bool IsKeepWanted(string key)
+	{
+		bool wasAsked = false;
+		foreach (BundleRead read in m_Reads)
+		{
+			if (read.key == key)
+			{
+				if (read.keep)
+				{
+					return true;
+				}
+				wasAsked = true;
+			}
+		}
+		return !wasAsked;
+	}
+
 	internal static Object LoadRs(string name, bool keep)
 	{
 		return Load(name, null, keep);
 	}
 
 	/// <summary>
-	/// Keeps an asset read from a bundle.
+	/// Keeps an asset read from a bundle, unless the requests it is being read for do not want that.
 	/// </summary>
 	internal static void AddKept(Object asset)
 	{
 		if (asset != null)
 		{
-			m_Added[asset.name.ToLower()] = asset;
-		}
-	}
-
-	/// <summary>
-	/// Frees every kept asset, telling removed of each one.
+			string key = asset.name.ToLower();
+			if (IsKeepWanted(key))
+			{
+				m_Added[key] = asset;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Frees every kept asset, telling removed of each one. Bundle assets still being read reach
+	/// their callers, but are not kept any more; removed is not told of them.
 	/// </summary>
 	internal static void RemoveAllAdded(EventHandler removed)
 	{
 		List<Object> assets = new List<Object>(m_Added.Values);
 		m_Added.Clear();
+		foreach (BundleRead read in m_Reads)
+		{
+			read.keep = false;
+		}
 		if (removed != null)
 		{
 			foreach (Object asset in assets)
@@ -126,7 +185,8 @@
 
 	/// <summary>
 	/// Kept assets belong to the base screen (village or mansion) they were loaded on, and are freed
-	/// when the player moves to the other one.
+	/// when the player moves to the other one. A bundle read still under way at the move belongs to
+	/// the screen it was started on, so its asset is not kept on the new one.
 	/// </summary>
 	internal static void SetBaseScreen(EScreenID id)
 	{
